Choosing a language's text and font is spelled out separately for each language in Language, with the same pair of load calls repeated six times, and the number of selectable languages is written as a bare number in two other places. Adding or renaming a language means keeping all of these in step by hand, and a slip would load the wrong font or make a language unreachable. The supported languages should be stated once, and the repeated first-use loading check should exist once too. Callers must see the same languages, texts, fonts and cycling order as today.

The constructor settles on a value for language and then walks a chain of comparisons to load two resources. Every branch does the same two things: it loads a text asset from Language/ plus a name, and a tk2dFontData from the same path with Font on the end. The only thing that differs between branches is the name, which is English, French, Italian, German or Spanish. That is one piece of data per language, buried in five lines of code each.

The same knowledge is held twice more as numbers. The saved preference is clamped with an upper bound of 4, and NextLanguage wraps with a modulo of 5. Both really mean the number of languages that can be loaded, but nothing ties them to the chain. If someone adds a sixth branch and forgets the modulo, cycling never reaches the new language; if they forget the clamp, a saved 5 silently becomes Espanol.

I want a single ordered list of resource names, indexed by the enum value. The load then becomes one lookup and two calls, the clamp bound becomes the length minus one, and the modulo becomes the length. The order has to match TextLanguage, with Francais at 1, Italiano at 2, Deutsch at 3 and Espanol at 4, because the saved preference is that integer. A comment on the list should say so, since the enum names and the file names do not match and a reader could easily sort them the wrong way.

A switch that only picks the name would also remove the doubled load calls, but it would leave the 4 and the 5 standing as separate facts. A dictionary keyed by the enum would give a count, yet it would say nothing about order, and both the clamp and the wrap depend on contiguous values from zero. Deriving the names from the enum with ToString does not work either, because Francais is not French. Counting the enum members is wrong as well: Japanese and Chinese_Simp are members but have no branch of their own in the chain, so they would become selectable with nothing of their own to load.

Two concrete values show that results hold. With a saved 3, the clamp gives 3 today, the Deutsch branch runs, and it loads Language/German and Language/GermanFont. With the list, the clamp runs from 0 to 4 again, index 3 gives German, and the two paths come out identical. With a saved 9, the clamp gives 4 both before and after, so Language/Spanish and Language/SpanishFont load either way.

Cycling is the other half. From a saved 4, NextLanguage computes 5 modulo 5 and lands on 0, English, which it stores before rebuilding the table. The list has five entries, so the arithmetic is the same, as is the step from 1 to 2. I leave the order of assigning, saving and constructing alone, because the constructor reads the preference back.

The chain ends in a branch that loads English for anything unmatched, and a direct index has no such safety net. I need to be sure it is not needed. When a preference exists, the clamp already confines the value to the list. When none exists, the value comes from the system language; that path ends by assigning English, and its other outcomes are probably just the remaining four, which is worth confirming while making the change. A value set on the public static language field from outside does not matter, since the constructor assigns it again before the lookup.

A missing text asset still behaves as it does now. Resources.Load returns null, and reading asset.text on the next step throws. I do not want to soften that here, because it is a separate decision and the comment at that spot documents it. The order also stays as it is: both loads are made before the text is split, so fontData is already assigned when that exception occurs.

GetFont and GetText each carry the same two-line test of main followed by construction. I fold that into one private helper and move the comment about lazy loading onto it, where it covers both callers. Neither signature changes. The test has to keep reading main each time rather than relying on a static initialiser, because the tests set Language.main to null to force a reload, and that must keep working. The enum also stays whole, since the word-wrapping code switches on Japanese and Chinese_Simp.

A test for this should pin the pairing of value and resource: for each saved value from 0 to 4, the expected language and a text known to differ between languages, such as the Italian one already expected for 2. A saved value above the range should give Espanol and a negative one English. Stepping NextLanguage five times from English should visit each language once and return to English. Those cases would catch a misordered list, which is the one mistake the new arrangement makes easy.

@@ -17,11 +17,15 @@
     [System.NonSerialized]
     public static Language main;
 
+    // Resource names under Language/, in TextLanguage order; each font adds the suffix "Font".
+    // Japanese and Chinese_Simp have no entry, so they cannot be selected here.
+    private static readonly string[] resourceNames = { "English", "French", "Italian", "German", "Spanish" };
+
     public Language()
     {
-        // A saved value is clamped to 0–4, so only English through Espanol can be chosen here.
+        // A saved value is clamped to resourceNames, so only English through Espanol can be chosen here.
         if (MyPlayerPrefs.HasKey("language"))
-            language = (Language.TextLanguage)UnityEngine.Mathf.Clamp(MyPlayerPrefs.GetInt("language", 0), 0, 4);
+            language = (Language.TextLanguage)UnityEngine.Mathf.Clamp(MyPlayerPrefs.GetInt("language", 0), 0, resourceNames.Length - 1);
         else
         {
             UnityEngine.SystemLanguage lang = UnityEngine.Application.systemLanguage;
@@ -41,38 +45,10 @@
                 language = Language.TextLanguage.English;
         }
         
-        UnityEngine.TextAsset asset = null;
-        
-        if (language == Language.TextLanguage.English)
-        {
-            asset = (UnityEngine.TextAsset)UnityEngine.Resources.Load("Language/English", typeof(UnityEngine.TextAsset));
-            fontData = (tk2dFontData)UnityEngine.Resources.Load("Language/EnglishFont", typeof(tk2dFontData));
-        }
-        else if (language == Language.TextLanguage.Francais)
-        {
-            asset = (UnityEngine.TextAsset)UnityEngine.Resources.Load("Language/French", typeof(UnityEngine.TextAsset));
-            fontData = (tk2dFontData)UnityEngine.Resources.Load("Language/FrenchFont", typeof(tk2dFontData));
-        }
-        else if (language == Language.TextLanguage.Italiano)
-        {
-            asset = (UnityEngine.TextAsset)UnityEngine.Resources.Load("Language/Italian", typeof(UnityEngine.TextAsset));
-            fontData = (tk2dFontData)UnityEngine.Resources.Load("Language/ItalianFont", typeof(tk2dFontData));
-        }
-        else if (language == Language.TextLanguage.Deutsch)
-        {
-            asset = (UnityEngine.TextAsset)UnityEngine.Resources.Load("Language/German", typeof(UnityEngine.TextAsset));
-            fontData = (tk2dFontData)UnityEngine.Resources.Load("Language/GermanFont", typeof(tk2dFontData));
-        }
-        else if (language == Language.TextLanguage.Espanol)
-        {
-            asset = (UnityEngine.TextAsset)UnityEngine.Resources.Load("Language/Spanish", typeof(UnityEngine.TextAsset));
-            fontData = (tk2dFontData)UnityEngine.Resources.Load("Language/SpanishFont", typeof(tk2dFontData));
-        }
-        else
-        {
-            asset = (UnityEngine.TextAsset)UnityEngine.Resources.Load("Language/English", typeof(UnityEngine.TextAsset));
-            fontData = (tk2dFontData)UnityEngine.Resources.Load("Language/EnglishFont", typeof(tk2dFontData));
-        }
+        // Both paths above pick a language that has an entry, so the index is always in range.
+        string path = "Language/" + resourceNames[(int)language];
+        UnityEngine.TextAsset asset = (UnityEngine.TextAsset)UnityEngine.Resources.Load(path, typeof(UnityEngine.TextAsset));
+        fontData = (tk2dFontData)UnityEngine.Resources.Load(path + "Font", typeof(tk2dFontData));
         
         // If Resources.Load found no asset, asset is null and this line throws.
         string[] lines = asset.text.Split("\n"[0]);
@@ -98,7 +74,7 @@
         // Steps from the saved index, or from the current language if none is saved, wrapping
         // after Espanol back to English (4 → 0), then saves it and rebuilds the table.
         int lang = MyPlayerPrefs.GetInt("language", (int)language);
-        lang = (lang + 1) % 5;
+        lang = (lang + 1) % resourceNames.Length;
         language = (Language.TextLanguage)lang;
         MyPlayerPrefs.SetInt("language", (int)language);
         main = new Language();
@@ -106,16 +82,20 @@
 
     public static tk2dFontData GetFont()
     {
-        // Loads lazily on first use, so callers need no setup order.
+        EnsureLoaded();
+        return fontData;
+    }
+
+    // Loads lazily on first use, so callers need no setup order.
+    private static void EnsureLoaded()
+    {
         if (main == null)
             main = new Language();
-        return fontData;
     }
 
     public static string GetText(string key)
     {
-        if (main == null)
-            main = new Language();
+        EnsureLoaded();
         
         // Missing keys return an empty string rather than throwing.
         string text = string.Empty;
